The second line of a row in the batch queue leaves out or misreports what happened to the page. A page stamped at reduced size never shows the scale once its output name is known, although that line is meant to carry such notes. A page that was already finished and is then validated again by hand keeps its old status and detail on screen. Rows should show the destination together with the reduction, and a hand-validated page should read as validated whatever its automatic outcome was, without a stale reduction figure, so users can trust the queue.

The secondary line of a row, `Detail`, is documented as saying where the stamp ended up plus any informational note, or the failure reason. The getter does not deliver the "plus". It tests for failure, then for an assembled document, then for `Done && _outputName != null`, and each of those returns immediately. The switch that produces notes is reached only when none of them applies.

That matters most for `PlacementStatus.PlacedReducedSize`. The constructor sets `_done` to true for that status on any row that is not failed, so a reduced page is done from the start. As soon as it has an output name, the written or renamed text wins and the `Row.ReducedTo` case is dead for it. The user sees that the stamp was reduced, from `StatusText`, but never by how much.

Take a page with status `PlacedReducedSize`, an `AppliedScale` of 0.8 and the output name `plan.png`, with no collision. Today `Detail` returns the `Row.Written` text for `plan.png` and nothing more. What I want is that same text, then the separator, then the `Row.ReducedTo` text formatted with `80`. If the file was renamed on collision, the first half becomes the `Row.Renamed` text and the second half is unchanged.

The second weakness is in `MarkValidated`. It stores the new name, path and collision flag and then sets `Done = true`, and every notification sits inside the `SetProperty` test of that setter. On a row that is already done the value does not change, so nothing is raised. The fields behind `Detail` have moved on while a bound view keeps the previous string.

Validating a finished row is a path the program appears to provide for. The batch code picks its target as `row.OutputFullPath ?? NonCollidingPath(desired)` and passes the result to `MarkValidated`, which means a row that already has an output is expected to come through and reuse it. So I treat a repeated validation as ordinary use.

The two problems meet. If I only append the reduction to the destination, a reduced page that somebody then places by hand goes on announcing 80, although `AppliedScale` has no setter and describes only the automatic placement. The row has to know that a person has taken over. `_done` cannot tell it, because it is true both for an automatic success and for a validated page.

I therefore replace `_done` with `_validated`, set only by `MarkValidated`, and make `Done` a computed property: validated, or placed by the engine on a page that did not fail. The engine half is the constructor's condition moved into a property, so a fresh row gives the same answer as before. `Done` also had only a private setter, so no other class loses anything it could use.

On top of that I derive a single private `RowState` from failure, validation and `Status`, in that order. At present `StatusText`, `Detail` and `StatusBrush` each work this out with their own failure test, their own switch and their own mix of `Done` checks. Adding a validated flag to all three would mean more conditions in three places that must agree. With one state, each property becomes a plain mapping. I considered storing the state and moving it through transitions, but computing it leaves one mutable flag and nothing to keep in step.

`StatusText` gains one visible difference. A page whose status is full size, reduced or overprint now reads `Row.Validated` after a validation by hand, where it used to keep its automatic label. Take the 0.8 page again and validate it: today the label stays `Row.Reduced`; afterwards it is `Row.Validated`, and `Detail` gives only the destination, because the state is no longer `Reduced`. Pages that were waiting for placement or review already switch to that label once done.

The colours do not move. Failed and unplaced pages are red, a page awaiting review uses the warning ink, and everything placed or validated uses the success ink. Overprint reaches success today through the default branch because it is done from construction; under the new mapping it falls in the default branch, which is success outright.

A few edges need care. The default branch in `Detail` returns an empty string for a status that is not explicitly handled, while `StatusText` calls such a page to be placed. I map it to `ToPlace` but give the manual reason only for `ManualPlacementRequired`, so the line stays empty as it is now. A page awaiting placement or review shows its note only when there is no destination, so an assembled row does not pick up a warning. A reduced page in an assembled document does keep its figure, since the stamp there is still the reduced one. A validated row with a null output name would now show an empty line instead of its old pending note; the batch caller passes a file name, so I accept that.

For notifications, `MarkValidated` remembers whether the row was done before. `Done` and `ShowAction` are raised only when that really changes, as today. The status text, brush and detail are raised every time, because a second validation can change the name, the collision wording or the label. A repeated raise with an identical string only makes a binding read the property again, which is cheaper than comparing old and new texts.

I build the combined line from the two existing localized texts rather than from a new resource string. `FileName` already joins the file name and the page label with a spaced middle dot, so I name that separator once and use it in both places. No translation has to be added, and each half still follows the language through its own key.

Tests should pin the reduced row with an output name, checking that both halves appear in order, and the same row after `MarkValidated`, checking that the label is validated and the scale is gone. Another should subscribe to property changes on a row done from construction, validate it, and expect `StatusText` and `Detail` but not `Done`. A pending row should still raise `Done` and `ShowAction` once. Finally, a failed row should still show its error and stay red.

@@ -10,14 +10,31 @@
 {
     /// <summary>
     /// A document page in the bottom queue. Green once its stamp is placed or validated, orange while manual work
-    /// remains, red for a failed or unplaced page.
+    /// remains, red for a failed or unplaced page. The secondary line says where the stamp went and, when the engine had
+    /// to shrink it, by how much.
     /// </summary>
     public sealed class BatchRowViewModel : ObservableObject
     {
+        /// <summary>Joins the two halves of a composed line: file and page, destination and note.</summary>
+        private const string PartSeparator = "  ·  ";
+
+        /// <summary>What the row has to report. Label, colour and secondary line all follow from this one value.</summary>
+        private enum RowState
+        {
+            Failed,
+            ToPlace,
+            ToValidate,
+            Placed,
+            Reduced,
+            Overprint,
+            /// <summary>Settled by hand, whatever the engine had made of the page before.</summary>
+            Validated
+        }
+
         private readonly string _error;
         private readonly Action<BatchRowViewModel> _onThumbnailNeeded;
         private bool _thumbRequested;
-        private bool _done;
+        private bool _validated;
         private string _outputName;
         private bool _collisionRenamed;
         private string _assembledInto;
@@ -26,6 +43,7 @@
         public int PageIndex { get; }
         public int PageCount { get; }
         public PlacementStatus Status { get; }
+        /// <summary>Scale of the engine's own placement; it says nothing about a stamp validated by hand afterwards.</summary>
         public double AppliedScale { get; }
         public double OverlapFraction { get; }
         public bool IsFailed { get; }
@@ -47,7 +65,6 @@
             _error = error;
             Route = route;
             _onThumbnailNeeded = onThumbnailNeeded;
-            _done = !isFailed && (status == PlacementStatus.PlacedFullSize || status == PlacementStatus.PlacedReducedSize || status == PlacementStatus.PlacedOverprint);
         }
 
         /// <summary>Full path of the stamped file this row produced, or <c>null</c> while the page is still pending.</summary>
@@ -76,7 +93,7 @@
 
         public string FileName => PageCount <= 1
             ? System.IO.Path.GetFileName(SourcePath)
-            : System.IO.Path.GetFileName(SourcePath) + "  ·  " + LocalizationManager.F("Row.PageLabel", PageIndex + 1, PageCount);
+            : System.IO.Path.GetFileName(SourcePath) + PartSeparator + LocalizationManager.F("Row.PageLabel", PageIndex + 1, PageCount);
 
         public bool IsAssembled => _assembledInto != null;
 
@@ -86,27 +103,30 @@
         /// <summary>Shown in the list only while a review row still needs a look.</summary>
         public bool ShowAction => NeedsAction && !Done;
 
-        public bool Done
-        {
-            get => _done;
-            private set
-            {
-                if (SetProperty(ref _done, value))
-                {
-                    OnPropertyChanged(nameof(ShowAction));
-                    OnPropertyChanged(nameof(StatusText));
-                    OnPropertyChanged(nameof(StatusBrush));
-                    OnPropertyChanged(nameof(Detail));
-                }
-            }
-        }
-
+        /// <summary>True once the stamp is settled, either by the engine or by a validation.</summary>
+        public bool Done => _validated || IsPlacedByEngine;
+
+        private bool IsPlacedByEngine => !IsFailed &&
+            (Status == PlacementStatus.PlacedFullSize || Status == PlacementStatus.PlacedReducedSize || Status == PlacementStatus.PlacedOverprint);
+
+        /// <summary>Record a placement validated by hand. A page that was already done can be validated again: its label
+        /// and secondary line then describe the new result.</summary>
         public void MarkValidated(string outputName, string fullPath, bool collisionRenamed)
         {
+            bool wasDone = Done;
             _outputName = outputName;
             OutputFullPath = fullPath;
             _collisionRenamed = collisionRenamed;
-            Done = true;
+            _validated = true;
+            if (!wasDone)
+            {
+                OnPropertyChanged(nameof(Done));
+                OnPropertyChanged(nameof(ShowAction));
+            }
+            // Raised even when the row was done before: the name, the collision note or the label may differ.
+            OnPropertyChanged(nameof(StatusText));
+            OnPropertyChanged(nameof(StatusBrush));
+            OnPropertyChanged(nameof(Detail));
         }
 
         /// <summary>Recompute the status/detail strings against the current UI culture (a mid-session language switch —
@@ -126,18 +146,37 @@
             OnPropertyChanged(nameof(IsAssembled));
         }
 
+        /// <summary>A failure outranks everything, and a validation by hand outranks the engine's own outcome.</summary>
+        private RowState State
+        {
+            get
+            {
+                if (IsFailed) return RowState.Failed;
+                if (_validated) return RowState.Validated;
+                switch (Status)
+                {
+                    case PlacementStatus.PlacedFullSize: return RowState.Placed;
+                    case PlacementStatus.PlacedReducedSize: return RowState.Reduced;
+                    case PlacementStatus.PlacedOverprint: return RowState.Overprint;
+                    case PlacementStatus.PlacedLeastDense: return RowState.ToValidate;
+                    default: return RowState.ToPlace;
+                }
+            }
+        }
+
         public string StatusText
         {
             get
             {
-                if (IsFailed) return LocalizationManager.L("Row.Failed");
-                switch (Status)
-                {
-                    case PlacementStatus.PlacedFullSize: return LocalizationManager.L("Row.Placed");
-                    case PlacementStatus.PlacedReducedSize: return LocalizationManager.L("Row.Reduced");
-                    case PlacementStatus.PlacedOverprint: return LocalizationManager.L("Row.Overprint");
-                    case PlacementStatus.PlacedLeastDense: return Done ? LocalizationManager.L("Row.Validated") : LocalizationManager.L("Row.ToValidate");
-                    default: return Done ? LocalizationManager.L("Row.Validated") : LocalizationManager.L("Row.ToPlace");
+                switch (State)
+                {
+                    case RowState.Failed: return LocalizationManager.L("Row.Failed");
+                    case RowState.Placed: return LocalizationManager.L("Row.Placed");
+                    case RowState.Reduced: return LocalizationManager.L("Row.Reduced");
+                    case RowState.Overprint: return LocalizationManager.L("Row.Overprint");
+                    case RowState.Validated: return LocalizationManager.L("Row.Validated");
+                    case RowState.ToValidate: return LocalizationManager.L("Row.ToValidate");
+                    default: return LocalizationManager.L("Row.ToPlace");
                 }
             }
         }
@@ -147,16 +186,23 @@
         {
             get
             {
-                if (IsFailed) return _error ?? LocalizationManager.L("Row.Fail");
-                if (_assembledInto != null) return LocalizationManager.F("Row.AssembledIn", _assembledInto);
-                // A validated row reports what it did: its written output name.
-                if (Done && _outputName != null)
-                    return (_collisionRenamed ? LocalizationManager.F("Row.Renamed", _outputName) : LocalizationManager.F("Row.Written", _outputName));
-                switch (Status)
-                {
-                    case PlacementStatus.PlacedReducedSize: return LocalizationManager.F("Row.ReducedTo", (AppliedScale * 100.0).ToString("0"));
-                    case PlacementStatus.PlacedLeastDense: return LocalizationManager.L("Row.Overlap");
-                    case PlacementStatus.ManualPlacementRequired: return LocalizationManager.L("Row.ManualReason");
+                RowState state = State;
+                if (state == RowState.Failed) return _error ?? LocalizationManager.L("Row.Fail");
+
+                string destination = DescribeDestination();
+                string reduction = state == RowState.Reduced
+                    ? LocalizationManager.F("Row.ReducedTo", (AppliedScale * 100.0).ToString("0"))
+                    : null;
+                if (destination != null)
+                    return reduction == null ? destination : destination + PartSeparator + reduction;
+
+                // No destination to report: the note stands alone.
+                switch (state)
+                {
+                    case RowState.Reduced: return reduction;
+                    case RowState.ToValidate: return LocalizationManager.L("Row.Overlap");
+                    case RowState.ToPlace:
+                        return Status == PlacementStatus.ManualPlacementRequired ? LocalizationManager.L("Row.ManualReason") : "";
                     default: return "";
                 }
             }
@@ -166,18 +212,25 @@
         {
             get
             {
-                if (IsFailed) return Res("StatusDangerInk");
-                switch (Status)
-                {
-                    case PlacementStatus.PlacedFullSize:
-                    case PlacementStatus.PlacedReducedSize:
+                switch (State)
+                {
+                    case RowState.Failed:
+                    case RowState.ToPlace:
+                        return Res("StatusDangerInk");
+                    case RowState.ToValidate:
+                        return Res("StatusWarningInk");
+                    default:
                         return Res("StatusSuccessInk");
-                    case PlacementStatus.PlacedLeastDense:
-                        return Done ? Res("StatusSuccessInk") : Res("StatusWarningInk");
-                    default:
-                        return Done ? Res("StatusSuccessInk") : Res("StatusDangerInk");
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>The assembled document or the written file the stamp went to, or <c>null</c> when there is none to name.</summary>
+        private string DescribeDestination()
+        {
+            if (_assembledInto != null) return LocalizationManager.F("Row.AssembledIn", _assembledInto);
+            if (!Done || _outputName == null) return null;
+            return LocalizationManager.F(_collisionRenamed ? "Row.Renamed" : "Row.Written", _outputName);
         }
 
         private static Brush Res(string key) => (Brush)System.Windows.Application.Current?.Resources[key] ?? Brushes.Gray;
